The data synchronization plan writes an insert, delete and update row for an object even when the number of included records is zero. In a plan covering many tables, those "nothing to do" rows bury the ones that describe real changes. Let the code that builds a plan ask for them to be left out by setting a Boolean HideEmptyOperations property on the strategy before planning starts. It must be off by default, so existing plans keep every row. The object's own group should stay in the plan even if it ends up without any record rows.

ProcessInserts, ProcessDeletes and the ordinary branch of ProcessUpdates all do the same thing today: they format selection.IncludedCount into a resource text and pass the result straight to AddRow. Nothing looks at the count first, so a count of zero produces a row just as a count of a thousand does. The plan is meant to be read by a person before data is changed, and a row announcing zero records tells that person very little while taking the same space as a row that matters.

Take an object with 12 included inserts, no deletes and no updates. Under the present lines, if the strategy runs all three steps for it, the group receives three rows, formatted with 12, 0 and 0. With the new property set to true it receives one row, the insert row formatted with 12. With the property left at false it still receives the same three rows, with the same texts and in the same order.

I make this a choice and not a new fixed behaviour. Some readers may well rely on seeing an explicit zero as confirmation that nothing is going to be deleted, and whoever consumes the list afterwards may expect three rows per object. A Boolean auto-property starts out false, so a caller that never touches it gets what it gets now. I put it next to ActionPlan because both are things the calling code hands over before the steps run. I do not read it from the saved options, since that would mean inventing a new option key, and this is a matter of presentation that the code building the plan can decide.

The decision belongs in one place. Repeating the same condition in three methods would invite them to drift apart, so a small private method takes the resource text and the count, returns early when the count is zero and hiding is requested, and otherwise formats with the current culture and calls AddRow as before. Putting the check inside AddRow itself would not work, because AddRow only receives a finished string and has no count left to examine. The count parameter is a long, which accepts an int or a long and prints the same digits either way; the exact type of IncludedCount is probably one of those, and the compiler settles it.

The delete-and-reinsert branch of ProcessUpdates stays as it is. It reports DifferentTargetIdentityRecordCount instead of the selection's count, and it is probably only reached when that number is positive, so there is no empty row to hide there. It also matters that the row does not vanish because selection.IncludedCount happens to be zero: the two numbers are separate, and only the one that is printed should decide whether a row appears.

The harder case is an object where all three counts are zero. PreProcessObject adds the group with a fresh empty list before any count is known, so with hiding on the caption can remain with no record rows below it. I considered removing such a group afterwards, but rows are written by position through currentIndex, and taking an entry out would mean moving that index back and being certain that no later step still wants to write into the same group. Keeping the caption is safer and still tells the reader that the object was part of the run. The comment in PreProcessObject says the three methods fill the group, so it needs to mention this possibility.

There is a limit worth stating in the property's documentation: it is consulted each time a row is about to be written, so changing it halfway through a run gives a mixed plan. Rows already written are not revisited. Setting it before the first step, alongside ActionPlan, avoids that.

Tests should pin down the default first: counts of 12, 0 and 0 give three rows when the property is untouched. With it set, the same counts give only the insert row, and three zeros leave the group present with an empty row list. A further case should set the property, use a positive identity count together with a selection count of zero, and check that the delete-and-reinsert row is still written. Finally, a second object processed after an all-zero one should get its rows in its own group.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Gets or sets value that shows whether insert, delete and update rows with no records
+        /// are left out of the action plan. False by default, so every row is written.
+        /// </summary>
+        public bool HideEmptyOperations
+        {
+            // Consulted each time a record row is about to be written, so it should be set before
+            // the first step runs. Rows that are already in the plan are not revisited.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets value that shows whether sytem resolved differences shluld be shown.
         /// </summary>
         public override bool Silent
@@ -160,7 +172,8 @@
             int image = (processingObject.Target.ObjectType == "Table") ? 1009 : 1019;
 
             // The group starts with no rows. ProcessInserts, ProcessDeletes and ProcessUpdates
-            // fill it for this object.
+            // fill it for this object. When HideEmptyOperations is set and all the counts are
+            // zero, they add nothing and the caption stays without record rows.
             this.ActionPlan.Add(new Tuple<string, int, IList<string>>(this._group, ServiceManager.Images.GetImageIndex(image), new List<string>()));
         }
 
@@ -179,7 +192,7 @@
         {
             // Only the included record count is reported. The records cache and recreate selection
             // play no part in the plan text.
-            this.AddRow(string.Format(CultureInfo.CurrentCulture, CompareSR.ProcessInserts, selection.IncludedCount));
+            this.AddRecordsRow(CompareSR.ProcessInserts, selection.IncludedCount);
         }
 
         /// <summary>
@@ -189,7 +202,7 @@
         {
             // As with inserts, the row shows just selection.IncludedCount. The update and recreate
             // selections are not counted here.
-            this.AddRow(string.Format(CultureInfo.CurrentCulture, CompareSR.ProcessDeletes, selection.IncludedCount));
+            this.AddRecordsRow(CompareSR.ProcessDeletes, selection.IncludedCount);
         }
 
         /// <summary>
@@ -206,8 +219,22 @@
                 this.AddRow(string.Format(CultureInfo.CurrentCulture, CompareSR.DeleteAndReinsert, obj.ComparisonResult.DifferentTargetIdentityRecordCount));
             else
             {
-                this.AddRow(string.Format(CultureInfo.CurrentCulture, CompareSR.ProcessUpdates, selection.IncludedCount));
-            }
+                this.AddRecordsRow(CompareSR.ProcessUpdates, selection.IncludedCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the number of processed records to the current group.
+        /// </summary>
+        /// <param name="text">Row text with a placeholder for the record count.</param>
+        /// <param name="count">Number of records the operation affects.</param>
+        private void AddRecordsRow(string text, long count)
+        {
+            // A zero count is still reported unless the caller asked to hide such rows.
+            if (count == 0 && this.HideEmptyOperations)
+                return;
+
+            this.AddRow(string.Format(CultureInfo.CurrentCulture, text, count));
         }
 
         /// <summary>
